The configuration DTO keeps its two period starts and its three alarm settings as packed byte arrays, so callers have to know that entry 0 of an alarm array is the period and entry 1 the scale, or that a period start holds hour then day. A wrong index compiles and silently swaps two meter settings. Let callers read and set each of these ten values by name. Setting one on a fresh configuration should work without preparing the array first, and must leave the other value alone. Hours and days stay raw BCD bytes, and the arrays remain usable as today.

The DTO exposes its packed settings exactly as the meter structure carries them. HVconfiguration2, for example, is a bare byte array with a plain getter and setter, and nothing at the declaration says what its entries mean. The alarm arrays follow the same pattern next to their scalars. The meaning of each entry lives only in the heads of the people who index them.

That knowledge is already spread into the callers. The meter logic writes the maximum alarm period to Alarm_EXC_Cfg[0], reads the minimum alarm scale from Alarm_DEF_Cfg[1], takes the first period hour from HVconfiguration1[0] and the second period day from HVconfiguration2[1]. Both entries of an array are bytes, so mixing up 0 and 1 passes the compiler and puts a period where a scale belongs. For a record that configures a meter, this is a poor place to rely on memory.

From those accesses I take the layout to be period then scale for the alarms, and hour then day for the period starts. The indices I know of agree with that, but they do not cover every slot. The night alarm is the one where I am inferring most: the caller gives it a two-byte array, and it probably uses the same order as the other two. I want to check that against the code that fills it before this goes in.

The simplest remedy is a pair of named byte properties beside each array, computed from the array instead of stored separately. The array stays the only place where the data lives, so a value set by name is what an indexed read returns, and the other way round. Separate backing fields would need merging whenever the record is converted, and would raise the question of which side wins when they disagree. I do not want that question to exist.

I also consider replacing the arrays with a small type for an alarm setting. It would read well, but existing callers assign byte arrays and index into them, so it would break them for little extra gain. Publishing only the index constants would be lighter, yet callers would still have to pick the right constant for the right array, and an hour index used on an alarm would still compile. Named properties remove the index from the call altogether.

Setting a value by name needs a rule for a configuration that has no array yet. The properties have no initialisers, so on a fresh object an indexed write such as Alarm_EXC_Cfg[0] = 3 ends in a NullReferenceException unless the caller has assigned an array first. With the named setter, Alarm_EXC_Period = 3 on the same fresh object creates a two-byte array and leaves Alarm_EXC_Cfg holding 3 and 0. Setting Alarm_EXC_Scale = 1 afterwards gives 3 and 1, because the second call finds the array and writes into it.

When an array is present the setter writes in place and stores the same reference back. Starting from an Alarm_DEF_Cfg of 5 and 2, setting the period to 7 gives 7 and 2, which is also what Alarm_DEF_Cfg[0] = 7 gives today. I prefer this to copying the array on every write, because anyone already holding the array keeps seeing the same thing they would after an indexed write. The cost is that the write shows through any shared reference, but that is already true of indexing.

Reading stays strict. If the array is missing, the named getter throws just as an indexed read does. Returning zero would be friendlier on the surface, but it would make a configuration that was never filled look like one with a period of zero, and that difference matters to someone deciding what to send to a meter. The same goes for an array shorter than two entries: the ordinary index error comes through, and I do not resize what the caller supplied.

The period starts need one more decision, since the callers decode HVconfiguration1[0] and HVconfiguration2[1] from BCD. I keep the named hour and day as the raw byte and say so in their summaries. For 17 hours the stored byte is 0x17, so HVconfiguration1_Hour returns 23 in decimal terms, the same as the indexed read, and the caller still passes it to its converter. Decoding here would make the property disagree with the array beside it and would invite decoding twice.

The length used for a newly created array is two, which fits the hour and day, the period and scale, and the two-byte night array the caller builds. The native structure probably declares the same size for all five, and that still has to be confirmed, because a created array of the wrong length could be refused when the structure is marshalled. Callers that assign their own arrays are not affected either way.

The new properties are public because the code that benefits sits in another project. That has one side effect worth checking: if anything serialises this DTO by reflecting over its public properties, it would pick up ten more values and would hit the throwing getters on an unfilled object. I think that is unlikely for an adapter type, but a quick search for serialisation of it is cheap. Nothing existing is renamed or retyped, so current callers compile as they are and can move to the names gradually.

Tests should pin the index behind every name, since that mapping is the whole point: fill each of the five arrays with two distinct bytes and assert both names, then set both names and assert the array. One test should set a single value on a fresh object and expect a length of two with the other entry at zero. Another should set a value on an assigned array and check that the neighbour is kept and the reference is unchanged. A last one should confirm that a BCD hour of 0x17 comes back as 0x17, undecoded.

@@ -17,12 +17,40 @@
             set;
         }
 
+        /// <summary>Hour entry of HVconfiguration1, as the raw BCD byte.</summary>
+        public byte HVconfiguration1_Hour
+        {
+            get { return HVconfiguration1[HourIndex]; }
+            set { HVconfiguration1 = WithEntry(HVconfiguration1, HourIndex, value); }
+        }
+
+        /// <summary>Day entry of HVconfiguration1, as the raw BCD byte.</summary>
+        public byte HVconfiguration1_Day
+        {
+            get { return HVconfiguration1[DayIndex]; }
+            set { HVconfiguration1 = WithEntry(HVconfiguration1, DayIndex, value); }
+        }
+
         public byte[] HVconfiguration2
         {
             get;
             set;
         }
 
+        /// <summary>Hour entry of HVconfiguration2, as the raw BCD byte.</summary>
+        public byte HVconfiguration2_Hour
+        {
+            get { return HVconfiguration2[HourIndex]; }
+            set { HVconfiguration2 = WithEntry(HVconfiguration2, HourIndex, value); }
+        }
+
+        /// <summary>Day entry of HVconfiguration2, as the raw BCD byte.</summary>
+        public byte HVconfiguration2_Day
+        {
+            get { return HVconfiguration2[DayIndex]; }
+            set { HVconfiguration2 = WithEntry(HVconfiguration2, DayIndex, value); }
+        }
+
         public byte VRconfiguration
         {
             get;
@@ -47,6 +75,20 @@
             set;
         }
 
+        /// <summary>Period entry of Alarm_EXC_Cfg.</summary>
+        public byte Alarm_EXC_Period
+        {
+            get { return Alarm_EXC_Cfg[PeriodIndex]; }
+            set { Alarm_EXC_Cfg = WithEntry(Alarm_EXC_Cfg, PeriodIndex, value); }
+        }
+
+        /// <summary>Scale entry of Alarm_EXC_Cfg.</summary>
+        public byte Alarm_EXC_Scale
+        {
+            get { return Alarm_EXC_Cfg[ScaleIndex]; }
+            set { Alarm_EXC_Cfg = WithEntry(Alarm_EXC_Cfg, ScaleIndex, value); }
+        }
+
         public double Alarm_VolDef
         {
             get;
@@ -65,6 +107,20 @@
             set;
         }
 
+        /// <summary>Period entry of Alarm_DEF_Cfg.</summary>
+        public byte Alarm_DEF_Period
+        {
+            get { return Alarm_DEF_Cfg[PeriodIndex]; }
+            set { Alarm_DEF_Cfg = WithEntry(Alarm_DEF_Cfg, PeriodIndex, value); }
+        }
+
+        /// <summary>Scale entry of Alarm_DEF_Cfg.</summary>
+        public byte Alarm_DEF_Scale
+        {
+            get { return Alarm_DEF_Cfg[ScaleIndex]; }
+            set { Alarm_DEF_Cfg = WithEntry(Alarm_DEF_Cfg, ScaleIndex, value); }
+        }
+
         public double Alarm_VolNoc
         {
             get;
@@ -83,6 +139,20 @@
             set;
         }
 
+        /// <summary>Period entry of Alarm_noct_Cfg.</summary>
+        public byte Alarm_noct_Period
+        {
+            get { return Alarm_noct_Cfg[PeriodIndex]; }
+            set { Alarm_noct_Cfg = WithEntry(Alarm_noct_Cfg, PeriodIndex, value); }
+        }
+
+        /// <summary>Scale entry of Alarm_noct_Cfg.</summary>
+        public byte Alarm_noct_Scale
+        {
+            get { return Alarm_noct_Cfg[ScaleIndex]; }
+            set { Alarm_noct_Cfg = WithEntry(Alarm_noct_Cfg, ScaleIndex, value); }
+        }
+
         public float[] HistoThresholdQ
         {
             get;
@@ -110,6 +180,23 @@
         public ushort CfgStatus
         {
             get;set;
+        }
+
+        // Layout of the packed arrays: hour and day for HVconfiguration1 and HVconfiguration2,
+        // period and scale for the three alarm arrays.
+        private const int HourIndex = 0;
+        private const int DayIndex = 1;
+        private const int PeriodIndex = 0;
+        private const int ScaleIndex = 1;
+        private const int PackedLength = 2;
+
+        // Writes one entry in place, so the other entry is kept. A missing array is created with
+        // its other entry at zero.
+        private static byte[] WithEntry(byte[] pPacked, int pIndex, byte pValue)
+        {
+            var packed = pPacked ?? new byte[PackedLength];
+            packed[pIndex] = pValue;
+            return packed;
         }
 
         /// <summary>
